A cell can only say whether all of its pins are connected. IsPinsConnected returns a single true or false, so when a cell stays unsolved there is no way to learn why. It cannot tell which required pins are still unreached, or which pins are reached without the shape needing them. Hints, per-cell progress and debugging all need that detail. The cell should be able to list both groups, using the same pins and side order that IsPinsConnected already compares. The PrintPins diagnostic should include both lists as well, so a mismatch can be read at a glance.

Right now IsPinsConnected turns Pins and PinStates into text with GetPinString and compares the two strings. GetPinString walks the sides from 0 to SideNumber and asks GetPinSideString for each one. GetPinSideString appends the side letter plus "1", "2" or "M" with a trailing comma for each of Pin1, Pin2 and PinM that is set. The comparison is correct, but the result is one boolean. All the per-pin detail exists for a moment inside two strings and is then thrown away.

A caller that wants to know which pin is wrong has to repeat that formatting or parse the strings. PrintPins only shows the raw strings next to each other. On a hex cell a person has to compare up to six sides of pins by eye to find the difference. That is the gap: the class knows what is missing but has no way to say it.

I want two public queries. GetMissingPins returns the pins that Pins requires and PinStates does not have. GetUnexpectedPins returns the pins set in PinStates that Pins does not require. Both return List<string> of names in the existing form, such as "R1", "DM" or "H2". That is the same vocabulary the shape's pin strings use and the same one UpdatePins splits on. A caller can therefore match the results against part definitions or sprite keys without any translation.

To make sure the lists agree exactly with IsPinsConnected, I build everything from one source of pin names. A small iterator, GetPinNames, takes a PinSide and a side index. It yields the names in the same order GetPinSideString used: Pin1, then Pin2, then PinM. GetPinSideString then becomes a loop that appends each yielded name with a comma, so GetPinString produces the same text as before. IsPinsConnected keeps its body and its result. GetPinList gathers the names over sides 0 to SideNumber into a list, and the two new queries filter one list against the other.

I thought about rewriting IsPinsConnected as "both lists are empty". It would be equivalent, because each name occurs at most once per Pins, so equal ordered strings mean equal sets. But nothing needs that rewrite, and the string comparison is the behaviour everything else already depends on. I leave it alone.

The other option the code suggests is to go through OriginalPins, the parsed pins without the behaviour's adjustments. I reject that. IsPinsConnected compares the Pins property, which goes through Behaviour.GetPins. If the new queries used OriginalPins, they could report a pin as missing on a cell that IsPinsConnected calls connected, and the two answers would contradict each other. Both queries use Pins and PinStates, exactly the pair IsPinsConnected uses.

Here is an example. Say Pins holds R1 and D2, and PinStates holds R1 and L1, with SideNumber 3. Today PrintPins prints "R1,D2, state: R1,L1, False". Once this lands, GetMissingPins returns ["D2"], GetUnexpectedPins returns ["L1"], and PrintPins prints "R1,D2, state: R1,L1, False missing: D2 unexpected: L1".

Take a solved hex cell where both hold R1 and HM. IsPinsConnected is still True, both lists are empty, and the printout ends in "missing:  unexpected: " with nothing after either label. With shape "None", UpdatePins clears the parsed pins. If the behaviour also reports no pins and nothing is reached, both lists are empty too, which matches IsPinsConnected returning true when both strings are empty.

The loop runs only up to SideNumber, just as GetPinString does. Triangles use the letters R, D and L, and six-sided cells also reach H and X. sidesLetters has six entries, so every index in range has a letter. The queries do not handle an uninitialised cell any differently from IsPinsConnected. If Init has not run, PinStates is null but SideNumber is 0, so neither one reads PinStates and both behave in the same way, so I add no guard.

PrintPins output changes. It is a debug print through MonoBehaviour.print, and nothing parses it. The two new labels go after the existing text, so the old prefix stays the same. I use ToArray before string.Join to stay safe on the older .NET profile that Unity projects in this style target.

Several comments describe the connection check, and I update them so they stay true. The header says the class compares Pins with PinStates to tell whether every pin is connected, and it should now also say it can report which pins are missing or unexpected. The PinStates summary names IsPinsConnected as its only comparer and should name the new queries too. The IsPinsConnected summary should say that it is true exactly when both lists are empty.

A test should build cells whose Pins and PinStates differ in set pins. It should check that GetMissingPins and GetUnexpectedPins return the exact names in side and pin order. It should check that IsPinsConnected is true exactly when both lists are empty. It should confirm that GetPinString output is unchanged for a mix of Pin1, Pin2 and PinM across several sides, since the connection check depends on that string. One case should use a six-sided cell, to cover the H and X letters beyond the triangle's first three sides.

@@ -1,7 +1,8 @@
 /*
  * Models one puzzle cell. It holds shape, side, mirroring, background, mode and per-pin colors,
  * parses the shape's pin list into per-side Pins, and compares those with PinStates to tell
- * whether every pin is connected. Each property setter stores its value and then pushes it to the
+ * whether every pin is connected and, if not, which pins are missing or reached without being
+ * required. Each property setter stores its value and then pushes it to the
  * ICellView, so View must be assigned before any setter runs. Init must run before UpdatePins,
  * because Init creates the Pins objects that UpdatePins fills. Rules that depend on the shape kind
  * come from ICellBehaviour, which supplies Pins, neighbour checks and the part definitions, and
@@ -34,7 +35,8 @@
 
 
         /// <summary>
-        /// Pins currently reached, set from outside; IsPinsConnected compares them with Pins.
+        /// Pins currently reached, set from outside; IsPinsConnected, GetMissingPins and
+        /// GetUnexpectedPins compare them with Pins.
         /// </summary>
         public Pins PinStates;
 
@@ -306,6 +308,8 @@
             str += GetPinString(PinStates, SideNumber);
 
             str += " " + IsPinsConnected();
+            str += " missing: " + string.Join(",", GetMissingPins().ToArray());
+            str += " unexpected: " + string.Join(",", GetUnexpectedPins().ToArray());
 
             print(str);
         }
@@ -322,30 +326,71 @@
 
         private static string GetPinSideString(Pins p, int i, string str = "")
         {
-            PinSide side = p.sides[i];
+            foreach (string pinName in GetPinNames(p.sides[i], i))
+            {
+                str += pinName + ",";
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Yields the names of the pins set on one side, in the order Pin1, Pin2, PinM, e.g. "R1",
+        /// "R2", "RM" for side 0. GetPinString and the pin lists share this order.
+        /// </summary>
+        private static IEnumerable<string> GetPinNames(PinSide side, int i)
+        {
             if (side.Pin1)
             {
-                str += sidesLetters[i] + "1,";
+                yield return sidesLetters[i] + "1";
             }
             if (side.Pin2)
             {
-                str += sidesLetters[i] + "2,";
+                yield return sidesLetters[i] + "2";
             }
             if (side.PinM)
             {
-                str += sidesLetters[i] + "M,";
-            }
-            return str;
+                yield return sidesLetters[i] + "M";
+            }
+        }
+
+        private static List<string> GetPinList(Pins p, int sideNumber)
+        {
+            List<string> result = new List<string>();
+            for (int i = 0; i < sideNumber; i++)
+            {
+                result.AddRange(GetPinNames(p.sides[i], i));
+            }
+            return result;
         }
 
         /// <summary>
         /// Builds the text of Pins and PinStates in the same side and pin order, so equal strings
         /// mean the same pins are set. With no pins in either, both strings are empty and the
-        /// result is true.
+        /// result is true. It is true exactly when GetMissingPins and GetUnexpectedPins are both
+        /// empty.
         /// </summary>
         public bool IsPinsConnected()
         {
             return GetPinString(Pins, SideNumber).Equals(GetPinString(PinStates, SideNumber));
+        }
+
+        /// <summary>
+        /// Names of the pins that Pins requires but PinStates has not reached, in side and pin
+        /// order, e.g. "D2".
+        /// </summary>
+        public List<string> GetMissingPins()
+        {
+            List<string> reached = GetPinList(PinStates, SideNumber);
+            return GetPinList(Pins, SideNumber).Where(pin => !reached.Contains(pin)).ToList();
+        }
+
+        /// <summary>
+        /// Names of the pins set in PinStates that Pins does not require, in side and pin order.
+        /// </summary>
+        public List<string> GetUnexpectedPins()
+        {
+            List<string> required = GetPinList(Pins, SideNumber);
+            return GetPinList(PinStates, SideNumber).Where(pin => !required.Contains(pin)).ToList();
         }
 
 
